On Windows, the path helpers only work for paths that fit the classic 260 character limit. `Canonicalize` throws an `ArgumentException` on a perfectly valid longer path, `ComputeRelativePath` fails for the same reason, and `CombinePaths` gives back an empty string when the combined path outgrows its buffer. Deep folder trees and network shares easily go past that length, so callers lose files that really exist.

Please make all three methods give proper results for longer paths, in the same form that short paths get. Whatever works today must keep its result, and an invalid short path must still throw.

The limit comes from one number. `MAX_PATH` is 260, and its own comment says that Shlwapi assumes it for its output buffers. `Canonicalize` allocates a builder of exactly that capacity, hands it to `PathCanonicalize`, and turns a false return into an `ArgumentException`. So a path whose cleaned form needs more than 260 characters, terminating null included, has nowhere to go, and the caller is told that the path is invalid when it is only long.

`ComputeRelativePath` inherits this. It passes its arguments through `Canonicalize`, so a long one stops there. Even without that, it gives `PathRelativePathTo` another builder of `MAX_PATH`, so it could not deliver a long answer. `CombinePaths` is a little different: its builder holds `MAX_PATH + 16`, which is 276, and one character is set aside for the null. A URL that does not fit in the remaining 275 makes the native call fail, and since `destinationPath` starts out empty, an empty string is what probably comes back.

A concrete input helps. Take a folder made of `C:\data\`, a name of 150 n's, a separator and a name of 150 m's. That is 309 characters, and each name is legal on its own. Canonicalizing that folder followed by `\.\x.txt` should drop the dot and give 315 characters. Under the present lines this cannot fit a 260 character builder, so the method throws. Under the new lines the native call still fails, but the length of 317 shows why, and the managed fallback returns the 315 character path.

With `C:\data` as the starting folder and that same file as the target, `ComputeRelativePath` currently ends in the exception from `Canonicalize`. Afterwards it returns `.\`, the two long names and `\x.txt`, 309 characters in all. The leading dot matters, because the Unix branch goes out of its way to write `./` in imitation of shlwapi, so callers evidently get that form on both platforms.

The obvious cheap fix is a bigger builder everywhere. For the two path functions that does not help: neither takes a buffer size in these calls, and both are tied to the 260 character assumption whatever capacity I give them. Raising `MAX_PATH` itself would be worse, since it is public and names a Win32 value that other code may compare against.

Another option is to call `Path.GetFullPath` on Windows as the Unix branch does. I decide against it because it changes the meaning: it makes a relative path absolute against the current directory, while `PathCanonicalize` only tidies the text. It also depends on the framework version whether long paths are accepted there, and older ones probably throw. Working on the segments as plain text avoids both questions and never touches the disk.

I also do not want to replace shlwapi for short paths. Its treatment of odd input is what callers get today, and a rewrite would be bound to differ somewhere. So `Canonicalize` asks shlwapi first and only falls back when it returns false and the path is at least `MAX_PATH` long. Any path that canonicalizes today keeps its result, and a short path that shlwapi rejects still raises the same exception with the same text. A null path must also keep reaching that throw, so the length test checks for null first.

In `ComputeRelativePath` I test the length before calling shlwapi, not after a failure. At that point both paths have been through `Canonicalize`, and until now nothing that came out of it could exceed the 260 character buffer. The branch for long paths is therefore reachable only for input that used to throw. A pair of short paths goes to `PathRelativePathTo` exactly as before, including a pair whose answer is awkwardly long; that case I leave alone.

The fallback needs a notion of root. A drive with its separator, a single leading separator, and a server with its share all count as roots, and everything after that is a list of segments. For a share I make the root always end in a separator, so that `\\server\share` as the starting folder matches `\\server\share\...` as the target. That is a likely call, with a short share on one side and a deep file on the other. Forward slashes are read as separators too, and the result uses backslashes.

Collapsing then follows the usual rules. A dot disappears, and a double dot removes the previous name. At a root, a surplus double dot is dropped since there is nothing above. In a relative path it has to stay, or `..\x` would quietly become `x`. A trailing separator is kept, because in `CombinePaths` it decides whether the last name counts as a folder, and someone may well feed one method's result into the other. A relative path that cancels itself out becomes a single dot, not an empty string.

For the relative path itself, the roots must match, otherwise there is no answer and the method returns an empty string, the way it answers when shlwapi finds none. Names are compared without regard to case, as Windows file systems normally do. Each starting segment beyond the shared part becomes a double dot, and when there are none the result starts with a single dot. Both ends are treated as folders, so a file target is still related to the starting folder itself.

`CombinePaths` needs less. The call there does take a length, by reference, so the buffer really is the only obstacle and I can size it from the input. The result is never longer than both inputs plus the eight characters of `file:///`, and the existing margin of 16 covers that and the null. With the 315 character file above and `y.txt`, the combined URL takes 323 characters; today 275 are on offer, afterwards 335. Inputs that together stay within 260 characters get the same buffer as now.

One thing remains to be checked on a Windows machine: whether `UrlCombine` has an upper bound of its own for very long URLs. If it has, it is probably far beyond 260, and the method would then give an empty string as it does today. I also keep the Unix side out of this entirely. `Canonicalize` returns from `Path.GetFullPath` before any of the new code, the relative branch returns before the length test, and a larger builder has no effect there.

Tests should pin the examples above on Windows, with their exact strings, and the boundary: a clean path of 259 characters goes through shlwapi, and one of 260 comes back unchanged where it now throws. I would add a long path with more double dots than folders, a long relative path that starts with a double dot, a long target on another drive giving an empty string, and a short share against a deep file below it. A few short inputs belong beside them, to show that their results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +18,8 @@
         public static readonly uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         /// <summary>
-        /// The Win32 MAX_PATH, which Shlwapi assumes for its output buffers.
+        /// The Win32 MAX_PATH, which Shlwapi assumes for its output buffers. It counts the terminating
+        /// null, so a path of this length or more is handled in managed code instead.
         /// </summary>
         public static readonly int MAX_PATH = 260;
 
@@ -38,15 +40,55 @@
                 return Path.GetFullPath(path);
             StringBuilder absolutePath = new StringBuilder(MAX_PATH);
             // Shlwapi writes into the builder, whose capacity must hold the result. A false return
-            // becomes an exception, not an empty string.
+            // for a path that is not too long becomes an exception, not an empty string.
             if (!Shlwapi.PathCanonicalize(absolutePath, path))
             {
+                if (path != null && path.Length >= MAX_PATH)
+                {
+                    return CollapseSegments(path);
+                }
                 throw new ArgumentException(String.Format("Invalid path passed to PathCanonicalize: {0}", path));
             }
             return absolutePath.ToString();
         }
 
-
+        /// <summary>
+        /// Resolves the "." and ".." segments of a Windows path of any length.
+        /// </summary>
+        private static string CollapseSegments(string path)
+        {
+            string[] segments;
+            string root = SplitRoot(path, out segments);
+            List<string> kept = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+                if (segment == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                else if (segment != ".." || !root.EndsWith("\\"))
+                {
+                    // Nothing lies above a root, but a relative path may climb out of its start.
+                    kept.Add(segment);
+                }
+            }
+
+            string collapsed = root + String.Join("\\", kept.ToArray());
+            if (kept.Count > 0 && (path.EndsWith("\\") || path.EndsWith("/")))
+            {
+                collapsed += "\\";
+            }
+            return collapsed.Length == 0 ? "." : collapsed;
+        }
+
+
+        /// <summary>
+        /// Computes the path that leads from the folder fromPath to toPath, whatever their length.
+        /// </summary>
         public static string ComputeRelativePath(string fromPath, string toPath)
         {
             // Only returns early when both are empty. A single null or empty argument still goes
@@ -73,6 +115,11 @@
                 string relative = Uri.UnescapeDataString(new Uri(fromPath.TrimEnd('/') + "/").MakeRelativeUri(new Uri(toPath)).ToString());
                 return relative.Length == 0 || relative.StartsWith("..") ? relative : "./" + relative;
             }
+            // PathRelativePathTo cannot take paths beyond MAX_PATH.
+            if (fromPath.Length >= MAX_PATH || toPath.Length >= MAX_PATH)
+            {
+                return RelateSegments(fromPath, toPath);
+            }
             StringBuilder relativePath = new StringBuilder(MAX_PATH);
             // Both ends are flagged as directories, so a file target is related to fromPath
             // itself, not to fromPath's parent folder.
@@ -87,13 +134,45 @@
                 return string.Empty;
             }
             return relativePath.ToString();
+        }
+
+        /// <summary>
+        /// Relates two canonical Windows paths of any length, in the form PathRelativePathTo writes.
+        /// </summary>
+        private static string RelateSegments(string fromPath, string toPath)
+        {
+            string[] fromSegments;
+            string[] toSegments;
+            string fromRoot = SplitRoot(fromPath, out fromSegments);
+            string toRoot = SplitRoot(toPath, out toSegments);
+            if (!string.Equals(fromRoot, toRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            int common = 0;
+            while (common < fromSegments.Length && common < toSegments.Length
+                && string.Equals(fromSegments[common], toSegments[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            // One ".." for each folder to leave, or "." when toPath lies below fromPath.
+            List<string> relative = new List<string>(Enumerable.Repeat("..", fromSegments.Length - common));
+            if (relative.Count == 0)
+            {
+                relative.Add(".");
+            }
+            relative.AddRange(toSegments.Skip(common));
+            bool endsInSeparator = common < toSegments.Length && toPath.EndsWith("\\");
+            return String.Join("\\", relative.ToArray()) + (endsInSeparator ? "\\" : string.Empty);
 
         }
 
         /// <summary>
         /// Given an absolute and optionally a relative path, return the full absolute path.  The absolutePath
         /// parameter can be relative, but should be a path from which a folder can be derived that is the parent
-        /// of the folder from which the relativePath is relative.
+        /// of the folder from which the relativePath is relative.  The result may be longer than MAX_PATH.
         /// </summary>
         /// <param name="absolutePath"></param>
         /// <param name="relativePath"></param>
@@ -113,7 +192,9 @@
 
             string destinationPath = String.Empty;
 
-            StringBuilder destinationPathBuilder = new StringBuilder(MAX_PATH + 16);
+            // The result is at most both paths together; the 16 covers "file:///" and the null.
+            int longestPath = Math.Max(MAX_PATH, absolutePath.Length + relativePath.Length);
+            StringBuilder destinationPathBuilder = new StringBuilder(longestPath + 16);
 
             // Leaves room for the terminating null. UrlCombine updates pathLength with the length
             // it wrote.
@@ -155,5 +236,30 @@
 
             return destinationPath;
         }
+
+        /// <summary>
+        /// Splits a Windows path into its root, empty for a relative path, and the segments below it.
+        /// </summary>
+        private static string SplitRoot(string path, out string[] segments)
+        {
+            path = path.Replace('/', '\\');
+            int rootLength = 0;
+            if (path.StartsWith("\\\\"))
+            {
+                // Server and share belong to the root, which ends in a separator even if path doesn't.
+                path += "\\";
+                rootLength = path.IndexOf('\\', path.IndexOf('\\', 2) + 1) + 1;
+            }
+            else if (path.Length > 1 && path[1] == ':')
+            {
+                rootLength = path.Length > 2 && path[2] == '\\' ? 3 : 2;
+            }
+            else if (path.StartsWith("\\"))
+            {
+                rootLength = 1;
+            }
+            segments = path.Substring(rootLength).Split(new char[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
+            return path.Substring(0, rootLength);
+        }
     }
 }
